Pose estimation of a planar target accepts only a complete image grid. When some grid points go undetected, the caller has to fill those cells with a made-up position, which then distorts the pose. FindExtrinsics should also accept a detected grid with null cells and use only the found points. It should return false for fewer than four points and reject grids of different sizes with an ArgumentException.

The public FindExtrinsics takes the image grid as Point2f[,], flattens both grids whole and hands every pair to the private overload. Point2f is a plain value type, so a cell has no way to say that nothing was detected there. A caller whose detection holds Point2f?[,] must convert it first, and the natural filler is the default value (0, 0). That filler then enters the solve as if the target point had really been seen in the image corner.

Take a 3 by 2 target where cell [1, 0] was not found. Under the present lines the solver receives six pairs, one of them tying a physical point to pixel (0, 0). With a least squares pose, a single error of several hundred pixels is probably enough to pull translation and rotation visibly off, and the method still returns true. With the new overload the same detection gives five pairs, all of them measured. For a 2 by 2 target with one empty cell only three pairs remain, so the result is false with translation and rotation both null.

I could instead make the existing overload skip (0, 0) points, but that changes results for callers who pass such a grid today, and it guesses at meaning from a coordinate. A nullable grid states the gap explicitly, so I add an overload beside the old one and leave the old one alone. C# has no conversion between Point2f[,] and Point2f?[,], so typed calls keep binding to the overload they use now. The solving itself stays in the private overload, which the new one calls with the same null guess.

The pairing belongs next to ExtractAllButZero, which already produces matched lists from two grids. I write it as a private helper, generic in the reference element, because the physical side is Point3f. If the grids differ in size, the cells no longer correspond, and pairing just the overlap could yield a plausible but wrong pose. That is a caller mistake and not a failed detection, so it throws an ArgumentException. The minimum of four is checked before the solver because a planar pose without a starting guess needs at least four correspondences, and an explicit check also covers a completely empty grid. Four or more points in a single row pass this check although they do not fix a pose; what the solver does with them still has to be checked, and I leave that to it.

A test should project a known pose onto a grid, blank a few cells and expect the known translation and rotation within a small tolerance. It should also compare a fully filled nullable grid against the existing overload, again with a tolerance, since the pairs may arrive in another order. Three found points should give false and two null outputs, and a 3 by 2 physical grid with a 2 by 3 image grid should throw.

@@ -414,6 +414,22 @@
             return FindExtrinsics(physicalpoints.Flatten2D(true), imagepoints.Flatten2D(true), cameraMatrix, distortion, null, out translation, out rotation);
         }
 
+        /// <summary>
+        /// As above for a detected grid with empty (null) cells: only cells that hold an image
+        /// point enter the pose. Returns false also for fewer than four such cells.
+        /// </summary>
+        public static bool FindExtrinsics(Point3f[,] physicalpoints, Point2f?[,] imagepoints, double[,] cameraMatrix, double[] distortion, out double[] translation, out double[] rotation)
+        {
+            ExtractFound(physicalpoints, imagepoints, out var physical, out var image);
+            if (image.Length < 4)
+            {
+                translation = null;
+                rotation = null;
+                return false;
+            }
+            return FindExtrinsics(physical, image, cameraMatrix, distortion, null, out translation, out rotation);
+        }
+
         private static bool FindExtrinsics(Point3f[] physicalpoints, Point2f[] imagepoints, double[,] cameraMatrix, double[] distortion, double[] rvecguess, out double[] translation, out double[] rotation)
         {
             translation = null;
@@ -614,6 +630,28 @@
                 }
             aresult = la;
             bresult = lb;
+        }
+
+        /// <summary>
+        /// Found points of the grid together with the reference elements of the same cells. Throws
+        /// an ArgumentException when the grids differ in size.
+        /// </summary>
+        private static void ExtractFound<T>(T[,] reference, Point2f?[,] grid, out T[] referenceresult, out Point2f[] gridresult)
+        {
+            if (reference.GetLength(0) != grid.GetLength(0) || reference.GetLength(1) != grid.GetLength(1))
+                throw new ArgumentException("grids differ in size");
+            var lr = new List<T>();
+            var lg = new List<Point2f>();
+            for (int y = 0; y < grid.GetLength(1); y++)
+                for (int x = 0; x < grid.GetLength(0); x++)
+                {
+                    if (!grid[x, y].HasValue)
+                        continue;
+                    lr.Add(reference[x, y]);
+                    lg.Add(grid[x, y].Value);
+                }
+            referenceresult = lr.ToArray();
+            gridresult = lg.ToArray();
         }
 
         /// <summary>
